The OK button of the HFO statistics setup dialog is meant to be enabled only while the processing list has entries. Today the dialog never tells the command when that list or the setting object changes, so whether OK turns on or off depends on some unrelated input event happening later. A list that fills or empties without user input can leave OK showing the wrong state. OK should follow additions, removals and a replaced setting object right away. The dialog should not keep watching the list after OK or Cancel has been chosen.

The view model reads the stored `EegHfoStatisticsSetting` from the settings service in the constructor and exposes it through `HfoStatisticsSetting`. The OK command is a `DelegateCommand` whose predicate is `HfoStatisticsSetting.ProcessingList.Count > 0`. The constructor comment promises that OK stays disabled with 0 entries and becomes enabled with 1 or more. The predicate is correct. What is missing is a trigger that makes anyone ask it again.

Nothing in this class raises `CanExecuteChanged` for the OK command. The property setter calls the plain `SetProperty(() => HfoStatisticsSetting, value)`. That notifies the bindings, but the command is not told. Nothing subscribes to the processing list either. The command was built with the two-argument `DelegateCommand` constructor, so it probably falls back on WPF's command manager requery. That requery runs after keyboard, mouse and focus activity, not after a change to the data.

Take two cases. In the first, the dialog opens with an empty `ProcessingList`, the predicate gives 0 > 0, false, and OK is disabled. If an entry then arrives through anything other than a direct user gesture, such as a background load, a programmatic add, or a binding that updates after the click has finished, the list count becomes 1 but OK stays disabled. It only changes once the user moves the mouse or presses a key. In the second case, the setting object is replaced through the public setter with one whose list already holds 2 entries. The bindings update, but OK keeps whatever state it had until the next requery. The reverse also happens: emptying the list can leave OK enabled, and the user can then save a setting with no processing entries, which the predicate is there to prevent.

The fix has three parts. The view model watches the current processing list, moves that watch whenever the setting object is swapped, and tells the OK command to re-evaluate in both cases. The command then gets the 1 > 0 or 2 > 0 answer at the moment the data changes, not at the next mouse movement.

To re-evaluate, I need a typed handle on the command. `UICommand.Command` is only an `ICommand`, so I keep the `DelegateCommand` in a private readonly `okCommand` field and assign that same instance to `CommandOk.Command`. Callers still read `viewModel.CommandOk` and get a `UICommand` with the same caption, default and cancel flags, and the same command object behind it. `RaiseCanExecuteChanged` on that field is the library's own way of asking bound buttons to query the predicate again. I call it instead of pulling in `CommandManager` myself.

For the setter I use the `SetProperty` overload that takes a changed callback. It runs only when the value really changes, the same condition under which `PropertyChanged` already fires. The callback does the following:
- unsubscribes from the previously watched list,
- subscribes to the new object's `ProcessingList` if that list reports changes,
- raises the OK command's re-evaluation.

I keep the watched list in a field of type `INotifyCollectionChanged`. When the object is swapped, the old object may already be gone from the property, but I can still detach from its list through that field.

There is an ordering detail. The first assignment of `HfoStatisticsSetting` happens in the constructor before the OK command exists, so the callback fires while `okCommand` is still null. I therefore raise re-evaluation with the null-conditional call. At that point there is no button bound yet, so nothing is lost. The subscription made during that first assignment stays in place, so later additions reach the command once it is built.

I do not know the concrete type of `ProcessingList`. It exposes `Count`, and it is most likely either a plain list or an observable collection. A safe cast to `INotifyCollectionChanged` covers both. With an observable collection, additions and removals now reach the command immediately. With a plain list no events exist, so the field stays null and behaviour is exactly as it is today: requery still happens through the command manager. Replacing the setting object still re-evaluates in that case, because the callback raises it regardless. The same cast handles a null setting or a null list by leaving nothing subscribed, which keeps the subscription code from failing on a value it cannot watch.

I considered turning off command manager requery on the `DelegateCommand` and relying only on the explicit notifications. I rejected it: for a plain list that would lose the only refresh the button gets today. The explicit raise is added on top of the existing mechanism rather than replacing it.

The setting object may well be an instance the settings service keeps alive after the dialog closes. In that case a handler left on its list would keep this view model reachable and keep calling into a dead command. So both command actions detach from the list. OK detaches after `SetEegHfoStatisticsSetting`, which keeps the save as the first thing it does. Cancel was empty and now only detaches. It still never calls `SetEegHfoStatisticsSetting`, so the promise that Cancel writes nothing back holds.

Closing the window through its frame bypasses both commands and leaves the subscription in place until the setting object itself is released. That is no worse than what happens today. Fixing it would need a hook into the dialog service, which lies outside this class.

Three comments need updating:
- The header comment says Cancel performs no action; it now stops watching the list. The header should also mention that the enabled state follows the list and replacement of the setting object.
- The setter comment should mention the callback.
- The comment above the Cancel command says its action is empty; it should say the action only detaches.

The comment on the OK predicate stays true, and I extend it to say when the predicate is asked again.

A test should pin down several things:
- Constructing the view model with a setting whose list is an empty observable collection gives `CanExecute` false. Adding one entry raises `CanExecuteChanged` on `CommandOk.Command`, and `CanExecute` then returns true.
- Removing that entry raises the event again and yields false.
- Assigning a new setting object raises the event.
- After the replacement, changes to the old list no longer raise it.
- After executing Cancel, adding to the list raises nothing, and `SetEegHfoStatisticsSetting` is never called.
- After executing OK, the setting is saved once and the list is no longer observed.

@@ -3,10 +3,13 @@
  * and offers OK and Cancel commands for a fixed-size, non-resizable dialog. The settings service
  * is resolved in a field initializer, so it is ready before the constructor body reads from it. OK
  * writes the bound setting object back to the same service and is enabled only while its
- * ProcessingList has entries. Cancel performs no action, so nothing is written back.
+ * ProcessingList has entries; the view model watches that list and the setting object itself so
+ * the enabled state follows additions, removals and replacement. Cancel writes nothing back and
+ * only stops watching the list.
  */
 namespace Zendeza.Controls.Hfo.ViewModel
 {
+    using System.Collections.Specialized;
     using System.Windows;
 
     using global::DevExpress.Mvvm;
@@ -61,8 +64,9 @@
             // backing field.
             get => GetProperty(() => HfoStatisticsSetting);
             // SetProperty raises PropertyChanged only when the new value differs, and the bindings
-            // to the setting object rely on that notification.
-            set => SetProperty(() => HfoStatisticsSetting, value);
+            // to the setting object rely on that notification. The callback runs in the same case
+            // and moves the list subscription to the new object.
+            set => SetProperty(() => HfoStatisticsSetting, value, this.OnHfoStatisticsSettingChanged);
         }
 
         /// <summary>
@@ -81,6 +85,16 @@
         private readonly ISettingsService settingsService = IocServiceContainer.GetService<ISettingsService>();
 
         /// <summary>
+        /// The command behind <see cref="CommandOk"/>, kept to refresh its enabled state.
+        /// </summary>
+        private readonly DelegateCommand okCommand;
+
+        /// <summary>
+        /// The processing list currently watched for changes, if it reports them.
+        /// </summary>
+        private INotifyCollectionChanged observedProcessingList;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HfoStatisticsSetupViewModel"/> class.
         /// </summary>
         /// <param name="serviceId">The Id of the EegService</param>
@@ -93,21 +107,25 @@
             HfoStatisticsSetting = this.settingsService.GetEegHfoStatisticsSetting();
 
             // DelegateCommand asks the second lambda whether OK can run, so with 0 processing
-            // entries OK stays disabled, and with 1 or more it becomes enabled.
+            // entries OK stays disabled, and with 1 or more it becomes enabled. The lambda is asked
+            // again whenever the watched list or the setting object changes.
+            this.okCommand = new DelegateCommand(() =>
+            {
+                // Saving happens only here, which makes OK the only path that writes the
+                // dialog's edits back to the settings service.
+                this.settingsService.SetEegHfoStatisticsSetting(this.HfoStatisticsSetting);
+                this.StopObservingProcessingList();
+            }, () => HfoStatisticsSetting.ProcessingList.Count > 0);
+
             this.CommandOk = new UICommand()
             {
                 Caption = "OK",
                 IsCancel = false,
                 IsDefault = true,
-                Command = new DelegateCommand(() =>
-                {
-                    // Saving happens only here, which makes OK the only path that writes the
-                    // dialog's edits back to the settings service.
-                    this.settingsService.SetEegHfoStatisticsSetting(this.HfoStatisticsSetting);
-                }, () => HfoStatisticsSetting.ProcessingList.Count > 0),
+                Command = this.okCommand,
             };
 
-            // The command's action is empty, so choosing Cancel never calls
+            // The command's action only stops watching the list, so choosing Cancel never calls
             // SetEegHfoStatisticsSetting.
             this.CommandCancel = new UICommand()
             {
@@ -116,8 +134,48 @@
                 IsDefault = false,
                 Command = new DelegateCommand(() =>
                 {
+                    this.StopObservingProcessingList();
                 }),
             };
         }
+
+        /// <summary>
+        /// Moves the list subscription to the current setting and refreshes the OK command.
+        /// </summary>
+        private void OnHfoStatisticsSettingChanged()
+        {
+            this.StopObservingProcessingList();
+
+            this.observedProcessingList = HfoStatisticsSetting?.ProcessingList as INotifyCollectionChanged;
+            if (this.observedProcessingList != null)
+            {
+                this.observedProcessingList.CollectionChanged += this.OnProcessingListChanged;
+            }
+
+            // The first assignment happens in the constructor before the OK command exists.
+            this.okCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stops watching the processing list, so a long-lived setting does not keep this view model alive.
+        /// </summary>
+        private void StopObservingProcessingList()
+        {
+            if (this.observedProcessingList != null)
+            {
+                this.observedProcessingList.CollectionChanged -= this.OnProcessingListChanged;
+                this.observedProcessingList = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the OK command again whether it can run after the processing list changed.
+        /// </summary>
+        /// <param name="sender">The processing list.</param>
+        /// <param name="e">The change of the list.</param>
+        private void OnProcessingListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.okCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
